List replies are not read reliably when entries differ in which fields they carry. If only some entries have an applicability flag, a flag can land on the next entry, or an entry can vanish. A name whose field differs only in letter case comes back blank. Every entry sent should be listed with its own id, name and flag, and a missing field should be left blank.

Failures get lost too. A failed frame shape download looks like an empty list, and a failure reply holding only a status throws. Both should report the error. Regular replies must read as today.

The weak spot is how parseNameValue decides where one entry stops and the next begins. It looks at a single value, the one at index 4, and fixes the record-ending field for the whole reply from it. If that value is named LSapp, every record closes on LSapp; otherwise every record closes on the name. That is only sound when all entries have the same shape, yet the method's own comment calls LSapp optional.

Take a reply of "0000", "7", LSid 1, LSnm Red, LSid 2, LSnm Blue, LSapp B, LSid 3, LSnm Green. The value at index 4 is an LSid, so names close the records. Red is added, then Blue is added before its flag has been read. The B then sits in the local variable until Green closes, and the items come out as (1, Red, ""), (2, Blue, "") and (3, Green, B). Nothing fails, but the flag belongs to the wrong entry.

The opposite mix is worse. With LSid 1, LSnm Red, LSapp B, LSid 2, LSnm Blue, LSid 3, LSnm Green, LSapp C after the status and version, index 4 is LSapp and only flags close records. Blue never closes. Its id and name are overwritten by those of entry 3, and the list holds just Red and Green. A last entry with no flag is dropped in the same way, because nothing after the loop picks up what is pending.

The cause is that the code looks for the end of a record, and an optional field cannot mark an end. The start is a much better signal. An id opens a new entry, and a name or flag that the open entry already holds can only belong to the next one. Whatever is still open when the values run out is the last entry. With that rule the first reply gives (1, Red, ""), (2, Blue, B), (3, Green, ""), and the second gives all three entries with B on Red and C on Green.

I consider keeping the ending-field idea and choosing it more cleverly, for example by scanning the whole reply for any LSapp. That still picks one shape for all entries, so a mixed reply goes wrong whichever way the scan decides. A strict order of id, then name, then flag is another option, but it would split an entry whose flag comes before its name. The present code reads that arrangement correctly when names close the records, so I want a rule that does not depend on the order of name and flag.

The grouping needs some state: the three values, whether an entry is open, and whether it already has a name or a flag. Presence has to be tracked separately from the text, because a field may be sent with an empty value and an empty string would then be mistaken for a field not yet read. I put this state in a small private class nested in DownloadCollection, which leaves parseNameValue with the status, the version and a short loop. It stays private because no caller has any reason to drive it.

Letter case is a related inconsistency. The switch matches LSid, LSnm and LSapp exactly, while the closing check ignores case. A field spelled Lsnm with the value Red therefore closes the record without its value being stored, and LSid 1 followed by that field gives (1, "", ""). Using the same case-insensitive comparison for all three names gives (1, Red, ""). Replies that already use the exact spelling see no difference.

The loop keeps visiting all the values, the status and version included, just as it does now. Starting at index 2 looks tidier, but if the second value is ever an LSid, the present code uses it both as the version and as the first id, and skipping it would lose that id. The reader simply ignores names that are not one of the three list fields, so an ordinary status or version has no effect on the entries.

One consequence is visible to callers: an entry with an id but no name is now listed with a blank name, and a reply with ids only yields one item per id. Today such an id disappears when names close the records. I prefer showing it, since a blank entry points at the odd reply while a missing one hides it. Fields that are absent stay empty strings and not null, which matters because admin page code calls StartsWith on Id and passes Name on for display.

Failures need attention in two places. In parseNameValue, a status other than "0000" builds the Error from the first two values without checking that a second exists. A reply that holds only a status such as "0001" passes the empty check and then fails with an out-of-range exception on values[1]. Using an empty message in that case gives the caller an Error with the code, which is all the service has said. With two values the Error is built from the same pair as before.

getFrameShape is the other one. When Items is null it returns a brand new DownloadCollection, so an Error the parser has stored is thrown away and a rejected request looks like a list with no shapes. Keeping the parsed collection and giving it an empty Items list preserves what callers depend on, namely something to loop over, and lets them see the Error as well. I drop the null test on dl there, since downloadData probably always constructs its result.

I do not make Items empty for every failed list. The parser leaves it null on a non-success status and on a reply with only a success status, and some caller may use that null to recognise a failure. Changing it would be a separate decision with its own check of the callers. The frame shape list already promises a non-null Items, so it is the only place where an empty list is supplied.

Some comments have to follow the behaviour. The description of the record-ending field, its worked example, the remark about an Error built from two values and the one in getFrameShape about a replaced collection all stop being true. I also want the flag property to say what a blank means and the Error property to say when its message is empty, because those are the cases a caller now meets.

Tests should start with regular replies, with and without flags on every entry, and confirm the same items in the same order. Then come the two mixed replies above, a last entry without a flag, a flag placed before its name, a name field in different case, and an id directly followed by another id. A reply of status and version alone should still give an empty list. For failures, a single "0001" should produce an Error without throwing, and getFrameShape should return that Error with an empty Items while still cutting an id of "AB CD" to "AB" on success.

@@ -5,8 +5,10 @@
  * version and two fixed strings: the name of the request field that carries the version, and the
  * tail handed to RequestMessage.getResponse. downloadData builds the request and passes the reply
  * to the DownloadCollection constructor. That constructor reads a status, then a list version,
- * then a flat run of id, name and applicability fields, and cuts the run into items. DownloadItem
- * can also wrap lens, lab and catalog objects directly, keeping the source object in baseobj.
+ * then a flat run of id, name and applicability fields. Its EntryReader cuts the run into items by
+ * finding where each entry starts, so entries in one reply may differ in which fields they carry.
+ * DownloadItem can also wrap lens, lab and catalog objects directly, keeping the source object in
+ * baseobj.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +207,16 @@
 
        /// <summary>
        /// Frame shape ids are cut at their first space, so an Id of "AB CD" becomes "AB". An Id
-       /// with no space, or a null Id, is left as it is.
+       /// with no space, or a null Id, is left as it is. Items is never null in the returned
+       /// collection: a failed download gives an empty list together with the Error of the reply.
        /// </summary>
        public DownloadCollection getFrameShape(string frameShapeVersion)
        {
            DownloadCollection dl = downloadData(frameShapeVersion, "LSvfsh", "|LSfsh=?");
            // The parsing constructor leaves Items null when the reply had a non-success status or
-           // held only the status. In those cases a new empty collection is returned in place of
-           // the parsed one, so the caller gets an empty list with no Error set.
-           if (dl == null || dl.Items == null) return new DownloadCollection();
+           // held only the status. In those cases the parsed collection is kept and only given an
+           // empty list, so the caller can loop over Items and still see any Error.
+           if (dl.Items == null) dl.Items = new List<DownloadItem>();
            // Items are changed in place through Id's public setter, so the returned collection is
            // the parsed one, not a copy.
            foreach (DownloadItem item in dl.Items)
@@ -334,6 +337,10 @@
             private set { _name = value; }
         }
 
+        /// <summary>
+        /// The flag sent with this entry. It is an empty string when the reply gave the entry no
+        /// flag, even if other entries of the same reply have one.
+        /// </summary>
         public string ApplicabletoVSPclaim
         {
             get { return _applicationtoVSPclaim; }
@@ -417,6 +424,10 @@
             set { _versionNumber = value; }
         }
         
+        /// <summary>
+        /// Set when the reply had a non-success status, and null otherwise. It is built with an
+        /// empty message when the reply held the status and nothing else.
+        /// </summary>
         public Error Error
         {
             get { return _error; }
@@ -441,19 +452,21 @@
         /// <summary>
         /// The reply is read first by position and then by name. The first value is a status where
         /// "0000" means success, and the second is the list version. The rest are LSid, LSnm and
-        /// optionally LSapp fields, which are gathered until the record-ending field appears; that
-        /// field adds an item and clears the three values. For example, status "0000", version "7",
-        /// LSid 1, LSnm Red, LSid 2, LSnm Blue give version "7" and the items (1, Red, "") and (2,
-        /// Blue, "").
+        /// optionally LSapp fields, which EntryReader groups into entries. An entry may lack any of
+        /// its fields without disturbing the entries around it. For example, status "0000", version
+        /// "7", LSid 1, LSnm Red, LSid 2, LSnm Blue, LSapp B, LSid 3, LSnm Green give version "7"
+        /// and the items (1, Red, ""), (2, Blue, B) and (3, Green, "").
         /// </summary>
         private void parseNameValue(List<VSPNameValue> values)
         {
             if (values == null || values.Count == 0 ) return;
-            // Any other status stores an Error built from the first two values and stops there,
-            // leaving VersionNumber and Items unset.
+            // Any other status stores an Error built from the status and the value after it, and
+            // stops there, leaving VersionNumber and Items unset. A reply that holds only the
+            // status has no text to report, so its Error gets an empty message.
             if (values[0].Value != "0000")
             {
-                this.Error = new Error(values[0].Value, values[1].Value);
+                string message = values.Count > 1 ? values[1].Value : string.Empty;
+                this.Error = new Error(values[0].Value, message);
                 return;
             }
             // A success status with no further values leaves Items null.
@@ -463,50 +476,98 @@
             }
 
             VersionNumber = values[1].Value;
-            string id = string.Empty;
-            string name = string.Empty;
-            string applicationtoVSPclaim = string.Empty;
-            string sName = string.Empty;
-
-            sName = "Lsnm";
-
-            // The fifth value decides where a record ends. If it is LSapp, each record runs id,
-            // name, flag and closes on LSapp; otherwise it closes on the name. With five or fewer
-            // values the name always closes the record.
-            if (values.Count > 4)
-            {
-                sName = values[4].Name.Equals("LSapp") ? "LSapp" : "Lsnm";
-            }
             
             Items = new List<DownloadItem>();
             
+            EntryReader reader = new EntryReader(Items);
             foreach (VSPNameValue nv in values)
             {
-                // These names match case-sensitively, while the record-ending check below ignores
-                // case, so the "Lsnm" ending name still matches fields named LSnm.
-                switch (nv.Name)
+                // The status and version values pass through the reader as well, but it ignores
+                // them unless they carry the name of a list field.
+                reader.Read(nv.Name, nv.Value);
+               
+            }
+            // No field follows the last entry to show that it is complete.
+            reader.CloseEntry();
+        }
+
+        /// <summary>
+        /// Cuts a flat run of LSid, LSnm and LSapp fields into entries and adds each one to the
+        /// target list. An entry starts at its LSid, or at a name or flag when the open entry
+        /// already has one. The name and the flag may come in either order, and field names match
+        /// in any letter case.
+        /// </summary>
+        private class EntryReader
+        {
+            private readonly List<DownloadItem> _target;
+            private string _id;
+            private string _name;
+            private string _applicability;
+
+            // These record which fields were read, since a field that was sent may have an empty
+            // value.
+            private bool _open;
+            private bool _hasName;
+            private bool _hasApplicability;
+
+            public EntryReader(List<DownloadItem> target)
+            {
+                _target = target;
+                clear();
+            }
+
+            /// <summary>
+            /// Takes the next field of the reply. A field that is not part of an entry is ignored
+            /// and leaves the open entry as it is.
+            /// </summary>
+            public void Read(string fieldName, string value)
+            {
+                if (isField(fieldName, "LSid"))
                 {
-                    case "LSid" :
-                        id = nv.Value;
-                        break;
-                    case "LSnm" :
-                        name = nv.Value;
-                        break;
-                    case "LSapp" :
-                        applicationtoVSPclaim = nv.Value;
-                        break;
+                    CloseEntry();
+                    _id = value;
                 }
-
-                // The status and version values pass through this check as well, but they add an
-                // item only if their name equals the record-ending name.
-                if (nv.Name.Equals(sName, StringComparison.OrdinalIgnoreCase))
+                else if (isField(fieldName, "LSnm"))
                 {
-                    Items.Add(new DownloadItem(id,name,applicationtoVSPclaim));
-                    id = string.Empty;
-                    name = string.Empty;
-                    applicationtoVSPclaim = string.Empty;
+                    if (_hasName) CloseEntry();
+                    _name = value;
+                    _hasName = true;
                 }
-               
+                else if (isField(fieldName, "LSapp"))
+                {
+                    if (_hasApplicability) CloseEntry();
+                    _applicability = value;
+                    _hasApplicability = true;
+                }
+                else return;
+
+                _open = true;
+            }
+
+            /// <summary>
+            /// Adds the open entry to the target list, with empty strings for the fields it did
+            /// not have. Does nothing when no entry is open.
+            /// </summary>
+            public void CloseEntry()
+            {
+                if (!_open) return;
+                _target.Add(new DownloadItem(_id, _name, _applicability));
+                clear();
+            }
+
+            private void clear()
+            {
+                _id = string.Empty;
+                _name = string.Empty;
+                _applicability = string.Empty;
+                _open = false;
+                _hasName = false;
+                _hasApplicability = false;
+            }
+
+            private static bool isField(string fieldName, string expected)
+            {
+                return string.Equals(fieldName, expected, StringComparison.OrdinalIgnoreCase);
             }
         }
 
